A caller's own permissions are refreshed here only as the tail of a permission update. Someone whose rights were changed by another administrator must store something just to pick them up. Let callers refresh their own permissions by a separate request that updates nothing.

The comment on the user permissions transaction field says that only UpdatePermissions uses it, and the code agrees: Refresh(ApiUserId) sits in that action's response delegate, behind the bulk update. The refresh concerns the caller, not the people the update affects. If another administrator changes the rights of user 7, user 7's session probably keeps the old permissions until something refreshes it, and this controller offers no way to ask for that without also submitting an update.

I add a RefreshPermissions action at POST refresh under the permission-category routes. It calls the same Refresh with ApiUserId and returns the same _200Success code. An optional switch on UpdatePermissions would be the other way, but it would still demand a permission body from someone who has nothing to store, and would blur what that action means. I choose POST because the call changes session state, so a GET would be misleading. The action takes no user id, so a caller can refresh only their own permissions.

For ApiUserId 7, the present lines reach Refresh(7) only after UpdatePermissions(input, 7) has run. With the new action, a POST to permission-category/refresh runs Refresh(7) alone and answers with _200Success, while an update still stores, refreshes and answers as it does today. If Refresh throws, the success return is never reached, just as in the update. Whether the rights filter needs an entry for the new route still has to be checked, since a caller lacking that right would probably be turned away.

Two comments would otherwise become false: the header, which says each action hands its input to the permission category transaction, and the field summary naming a single user. Both need to mention the new use. A test should pin down that the new action calls Refresh once with the caller's id, never touches the permission category transaction, and returns the success code.

@@ -1,6 +1,7 @@
 /*
  * Serves the "permission-category" HTTP routes for listing permission categories and bulk-updating
- * permissions. Each action hands its input and the caller's ApiUserId to the permission category
+ * permissions, and for refreshing only the caller's own permissions. Each of the first two hands
+ * its input and the caller's ApiUserId to the permission category
  * transaction and wraps the outcome with the base controller's CreateResponse. An update is
  * followed by a refresh of the caller's own permissions through the user permissions transaction.
  */
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// In this controller, only UpdatePermissions uses this, to refresh the caller's
-        /// permissions after a change.
+        /// Refreshes the caller's permissions: UpdatePermissions uses this after a change,
+        /// RefreshPermissions uses it on its own.
         /// </summary>
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IPermissionCategoryTransaction _permissionCategoryTransaction;
@@ -100,5 +101,24 @@
         }
 
         #endregion
+
+        #region Refresh Permissions
+
+        /// <summary>
+        /// Refresh the caller's own permissions without updating any
+        /// </summary>
+        /// <returns>Result</returns>
+        [HttpPost]
+        [Route("refresh")]
+        public HttpResponseMessage RefreshPermissions()
+        {
+            return CreateResponse(() =>
+            {
+                _userPermTransaction.Refresh(ApiUserId);
+                return CreateResponse(HttpStatusCode.OK, GlobalConstants.ApiReturnCodes._200Success);
+            });
+        }
+
+        #endregion
     }
 }
